Importing logic blocks from another project file tells the caller nothing about what happened. A selected block that the file does not carry is passed over, and one from an XML project that cannot be read is dropped. In both cases the import ends as if all had gone well. Callers should be able to ask for an account of the import: which selected blocks were passed on, which were not in the file, which could not be read, and whether the file carries logic blocks at all. Unreadable blocks need naming only for XML projects. The existing two-argument call must keep importing exactly as it does now.

ReadImportInstructionToBlock takes a file name and a list of block names and returns void. In the XML branch it walks the logic block rows, continues past any row whose ScrnNm is not in the selection, and adds a block to lstBlocks only when ReadScreenXML returns true. When it returns false, nothing else happens: the block is left out and its name is lost. A missing file ends the method quietly as well. The caller cannot tell any of these outcomes from a full import.

There are two different losses here, and I want to keep them apart. One is a selected name that matches no row in the file, which usually means the wrong file or a renamed block. The other is a name that does match but whose block cannot be read, which points to damage in the source project. Someone facing the first should choose another file; someone facing the second should look at the source project. A single list of failures would blur that.

Take an XML project with logic block rows Pump and Valve, where ReadScreenXML returns false for Valve, and a selection of Pump, Valve and Mixer. With the present lines, lstBlocks ends up holding only Pump. Valve takes index 1 and disappears, Mixer never matches a row, and the method returns nothing. With the new lines the same single block is collected, but the caller who asks for the account gets Pump as passed on, Valve as unreadable and Mixer as missing, with IsComplete false.

I add an overload with an out parameter instead of changing the return type of the existing method. Turning void into a value would let ordinary calls compile, but it would break any place that hands the method to a delegate, and I have no reason to take that risk. The two-argument form stays and goes through the same private import routine, with a list of unreadable names that it throws away. It does no extra reading of the file, so what it imports does not change.

For the missing names I could collect matched names inside the XML loop, but that would do nothing for download files, where the whole selection goes to ImportListOfBlockSelected in one call and the present code takes nothing back from it. ReadLadderImport_Block already answers the question of what a file holds for both kinds, and its list is probably what the selection was made from in the first place. So the overload lists the file first and counts a selected name as missing when that list does not contain it.

This puts a condition on the listing and the import: they must see the same file in the same way, or the account is wrong. Today each has its own copy of the download read sequence, header first and then the block count word, and each masks the product ID itself. The comment in the import even points back at the other method to say that the sequence is the same. I move that sequence into one helper that both call. The mask moves with it, so a product ID of 0x8005 still reaches the screen manager as 5 on both paths.

The same argument holds for the block name of an XML row. The listing adds Convert.ToString of the ScrnNm column and the import tests the same expression against the selection. If one of them were ever trimmed or changed in case, a block could be imported and still be reported as missing. A tiny helper that reads the name of a row removes that possibility. The comparison stays exact and case-sensitive, because ArrayList.Contains decides both in the import and in the account.

Download files set a limit that I have to state plainly. Since ImportListOfBlockSelected is called for its effect only, I can say that a name was in the file and was handed over, but not that the screen manager managed to read it. That is why the first list speaks of blocks passed on and not of blocks imported, and why the unreadable list is always empty for a download file. The documentation on the result says so, so that nobody reads an empty list as proof.

There is one assumption to check. For an XML project the listing adds plain strings. For a download file GetDetailsOfBlockListToImport fills the list, and I take its entries to be names too, since callers probably treat both kinds alike. If they turned out to be some other object, every selected name would be reported missing although the import itself would still run as before. It also has to be checked that listing a download file just before importing from it leaves the node and tag managers alone; the two-argument call does not depend on either point.

The selection list is passed on to the screen manager as the caller's own object. Nothing in these lines says that the list comes back unaltered, so the overload copies it before the import starts and classifies the copy. The result is built after the import returns, in the order of the selection. A name selected twice appears once, because a caller who wants to show the account has no use for repeats.

The sorting itself sits in the constructor of a small result class. For each selected name it checks first whether the file lists it, then whether it was named unreadable, and otherwise puts it with the blocks passed on, so a name never lands in two lists. If an XML project has two rows with one name and only one of them fails, the name counts as unreadable. I prefer that to a clean report that hides a lost block. IsComplete is simply that the missing and the unreadable lists are both empty.

A missing file and a file of neither known kind both lead to an import that does nothing. In the account, every selected name is then missing, since the overload starts from an empty list that nothing fills. The support flag comes along from the listing, so for an XML project a caller can tell a file without logic blocks from a file where a single name failed to match. An empty selection gives three empty lists and IsComplete true, and there the flag is the only useful answer. Exceptions from reading still reach the caller as they do now; I do not turn them into entries of the account.

The index handed to ReadScreenXML deserves care. iCount rises for every selected row whether or not the read succeeds, so in the example Pump gets 0 and Valve gets 1. I keep that increment inside the same call and only attach an else branch that notes the name. What the block reader receives is therefore the same as before, and so is the content of lstBlocks.

Tests should pin down the three-way example above, including the order and the absence of repeats when a name is selected twice. They should also cover a nonexistent path with one selected name, expecting that name as missing and the support flag false, and a name that differs only in case, expecting it as missing. For a download file, one listed and one unlisted name should give one entry each under passed on and missing, with the unreadable list empty. Finally, the two-argument call should leave the project with the same blocks as the new form does for the same file and selection.

@@ -3,7 +3,8 @@
  * Some calls also pass the project's node and tag managers, so the screen manager can resolve
  * addresses and tag IDs. Beyond forwarding, the code does four things: it refreshes the address
  * bytes of block copy instructions, collects the block names executed by the global and power-on
- * task lists, and imports logic blocks from another project file. It also builds the QT tag offset
+ * task lists, and imports logic blocks from another project file, if asked with an account of what
+ * became of each selected block. It also builds the QT tag offset
  * table. An imported file is either a download file, read as a header followed by a block count,
  * or an XML project, read through its screen header rows. The offset table lives in
  * _projectQtTagOffsets; it is filled only when Prepare_QtTagOffset_List runs and is rebuilt on
@@ -365,7 +366,8 @@
         #region Ladder block import
         /// <summary>
         /// Lists the logic blocks of another project file (download file or XML project);
-        /// pblIsLadderSupported tells whether the file carries logic blocks at all.
+        /// pblIsLadderSupported tells whether the file carries logic blocks at all. The account of
+        /// an import uses this same list to tell which selected blocks the file does not have.
         /// </summary>
         public void ReadLadderImport_Block(ref ArrayList parrBlockList, string pstrFileName, ref bool pblIsLadderSupported)
         {
@@ -379,18 +381,13 @@
             {
                 using (FileStream objFileStream = new FileStream(pstrFileName, FileMode.Open, FileAccess.Read))
                 {
-                    int iVersion, iProductID;
-                    // The header read moves the stream forward, and the block count word follows
-                    // it directly. Changing the order of these two reads would give the screen
-                    // manager a wrong count and position.
-                    ReadFileHeader(objFileStream, out iVersion, out iProductID);
-                    int iTotalBlocks = ReadWord(objFileStream);
+                    int iVersion, iTotalBlocks;
+                    short shProductID;
+                    ReadDownloadBlockHeader(objFileStream, out iVersion, out iTotalBlocks, out shProductID);
                     // For a download file the flag is set as soon as the header is read, even when
                     // the block count is zero.
                     pblIsLadderSupported = true;
-                    // The mask keeps the low 15 bits of the product ID so the cast to short cannot
-                    // turn negative. For example, 0x8005 becomes 5.
-                    _projectScreenManager.GetDetailsOfBlockListToImport(iVersion, objFileStream, iTotalBlocks, (short)(iProductID & 0x7FFF), _projectNodeManager, _projectTagManager, ref parrBlockList);
+                    _projectScreenManager.GetDetailsOfBlockListToImport(iVersion, objFileStream, iTotalBlocks, shProductID, _projectNodeManager, _projectTagManager, ref parrBlockList);
                 }
             }
             else if (btKind == FileKindXML)
@@ -399,16 +396,48 @@
                 {
                     // Names are added to whatever the caller's list already holds. For an XML
                     // project the flag turns true only when at least one logic block row exists.
-                    parrBlockList.Add(Convert.ToString(objRow["ScrnNm"]));
+                    parrBlockList.Add(GetBlockRowName(objRow));
                     pblIsLadderSupported = true;
                 }
             }
         }
 
         /// <summary>
-        /// Imports the named logic blocks of another project file into this project.
+        /// Imports the named logic blocks of another project file into this project. Blocks that
+        /// are not in the file or cannot be read are passed over without notice; the overload with
+        /// a result names them.
         /// </summary>
         public void ReadImportInstructionToBlock(string pstrFileName, ArrayList parrSelectedBlockNames)
+        {
+            // The names of unreadable blocks are collected but not used here.
+            ImportSelectedBlocks(pstrFileName, parrSelectedBlockNames, new List<string>());
+        }
+
+        /// <summary>
+        /// Imports the named logic blocks like the overload above and gives an account of what
+        /// became of each of them.
+        /// </summary>
+        public void ReadImportInstructionToBlock(string pstrFileName, ArrayList parrSelectedBlockNames, out LadderBlockImportResult pobjResult)
+        {
+            // The import hands the caller's own list to the screen manager, so the selection is
+            // copied first and the account is made from the copy.
+            ArrayList arrSelected = new ArrayList(parrSelectedBlockNames);
+            // The file is listed before the import. A missing file or an unknown file kind leaves
+            // the list empty, and every selected block then counts as missing.
+            ArrayList arrFileBlocks = new ArrayList();
+            bool blIsLadderSupported = false;
+            ReadLadderImport_Block(ref arrFileBlocks, pstrFileName, ref blIsLadderSupported);
+
+            List<string> lstUnreadable = new List<string>();
+            ImportSelectedBlocks(pstrFileName, parrSelectedBlockNames, lstUnreadable);
+            pobjResult = new LadderBlockImportResult(arrSelected, arrFileBlocks, lstUnreadable, blIsLadderSupported);
+        }
+
+        /// <summary>
+        /// The import behind both overloads. The names of selected XML blocks that fail to read
+        /// are added to plstUnreadable; a download file adds none, as the screen manager reads it.
+        /// </summary>
+        private void ImportSelectedBlocks(string pstrFileName, ArrayList parrSelectedBlockNames, List<string> plstUnreadable)
         {
             // A missing file returns quietly and imports nothing.
             if (!File.Exists(pstrFileName))
@@ -418,12 +447,10 @@
             {
                 using (FileStream objFileStream = new FileStream(pstrFileName, FileMode.Open, FileAccess.Read))
                 {
-                    int iVersion, iProductID;
-                    // The same read sequence as in ReadLadderImport_Block: header, then block
-                    // count, leaving the stream where the block data starts.
-                    ReadFileHeader(objFileStream, out iVersion, out iProductID);
-                    int iTotalBlocks = ReadWord(objFileStream);
-                    _projectScreenManager.ImportListOfBlockSelected(iVersion, objFileStream, iTotalBlocks, (short)(iProductID & 0x7FFF), _projectNodeManager, _projectTagManager, parrSelectedBlockNames);
+                    int iVersion, iTotalBlocks;
+                    short shProductID;
+                    ReadDownloadBlockHeader(objFileStream, out iVersion, out iTotalBlocks, out shProductID);
+                    _projectScreenManager.ImportListOfBlockSelected(iVersion, objFileStream, iTotalBlocks, shProductID, _projectNodeManager, _projectTagManager, parrSelectedBlockNames);
                 }
             }
             else if (btKind == FileKindXML)
@@ -439,14 +466,17 @@
                     {
                         // The selection is matched by ArrayList.Contains on the screen name, which
                         // is an exact, case-sensitive string comparison.
-                        if (!parrSelectedBlockNames.Contains(Convert.ToString(objRow["ScrnNm"])))
+                        string strBlockName = GetBlockRowName(objRow);
+                        if (!parrSelectedBlockNames.Contains(strBlockName))
                             continue;
                         LadderScreen objBlock = new LadderScreen();
                         // iCount goes up only for selected rows and whether or not the read
                         // succeeds. The selected blocks get indexes 0, 1, 2… in row order, and a
-                        // block that fails to read is left out.
+                        // block that fails to read is left out and its name noted once.
                         if (ReadScreenXML(objBlock, objFileStream, strDataFolder, objRow, null, iCount++, ProductIDForFiles))
                             lstBlocks.Add(objBlock);
+                        else if (!plstUnreadable.Contains(strBlockName))
+                            plstUnreadable.Add(strBlockName);
                     }
                 }
                 // IsScreenAlreadyPresent fills lstExisting with the blocks this project already
@@ -462,6 +492,31 @@
         }
 
         /// <summary>
+        /// Reads a download file up to the start of its block data. Listing and import share this,
+        /// so both see the same blocks.
+        /// </summary>
+        private void ReadDownloadBlockHeader(FileStream pobjFileStream, out int piVersion, out int piTotalBlocks, out short pshProductID)
+        {
+            int iProductID;
+            // The header read moves the stream forward, and the block count word follows it
+            // directly. Changing the order of these two reads would give the screen manager a
+            // wrong count and position.
+            ReadFileHeader(pobjFileStream, out piVersion, out iProductID);
+            piTotalBlocks = ReadWord(pobjFileStream);
+            // The mask keeps the low 15 bits of the product ID so the cast to short cannot turn
+            // negative. For example, 0x8005 becomes 5.
+            pshProductID = (short)(iProductID & 0x7FFF);
+        }
+
+        /// <summary>
+        /// Block name of a screen header row, as it is listed and as a selection is matched.
+        /// </summary>
+        private static string GetBlockRowName(DataRow pobjRow)
+        {
+            return Convert.ToString(pobjRow["ScrnNm"]);
+        }
+
+        /// <summary>
         /// The screen header rows of an XML project whose screen type is a logic block (the top
         /// two bits of the type are 2, as the screen manager tests it).
         /// </summary>
@@ -489,6 +544,79 @@
         }
         #endregion
 
+        #region Ladder block import result
+        /// <summary>
+        /// Account of one logic block import. Every selected name stands in exactly one of the
+        /// three lists, once and in the order of the selection.
+        /// </summary>
+        public class LadderBlockImportResult
+        {
+            private readonly List<string> _lstPassedOn = new List<string>();
+            private readonly List<string> _lstMissing = new List<string>();
+            private readonly List<string> _lstUnreadable = new List<string>();
+            private readonly bool _blIsLadderSupported;
+
+            internal LadderBlockImportResult(ArrayList parrSelected, ArrayList parrFileBlocks, List<string> plstUnreadable, bool pblIsLadderSupported)
+            {
+                _blIsLadderSupported = pblIsLadderSupported;
+                foreach (object objName in parrSelected)
+                {
+                    string strName = Convert.ToString(objName);
+                    // ArrayList.Contains compares exactly, as the XML import itself does, so a
+                    // name that differs only in case counts as missing.
+                    List<string> lstTarget = _lstPassedOn;
+                    if (!parrFileBlocks.Contains(objName))
+                        lstTarget = _lstMissing;
+                    else if (plstUnreadable.Contains(strName))
+                        lstTarget = _lstUnreadable;
+                    if (!lstTarget.Contains(strName))
+                        lstTarget.Add(strName);
+                }
+            }
+
+            /// <summary>
+            /// Blocks found in the file and passed on to the screen manager.
+            /// </summary>
+            public List<string> PassedOnBlockNames
+            {
+                get { return _lstPassedOn; }
+            }
+
+            /// <summary>
+            /// Selected blocks that the file does not carry.
+            /// </summary>
+            public List<string> MissingBlockNames
+            {
+                get { return _lstMissing; }
+            }
+
+            /// <summary>
+            /// Blocks that the file lists but that could not be read. Always empty for a download
+            /// file, whose blocks the screen manager reads without reporting back.
+            /// </summary>
+            public List<string> UnreadableBlockNames
+            {
+                get { return _lstUnreadable; }
+            }
+
+            /// <summary>
+            /// Whether the file carries logic blocks at all, as ReadLadderImport_Block tells it.
+            /// </summary>
+            public bool IsLadderSupported
+            {
+                get { return _blIsLadderSupported; }
+            }
+
+            /// <summary>
+            /// True when no selected block was missing or unreadable.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return _lstMissing.Count == 0 && _lstUnreadable.Count == 0; }
+            }
+        }
+        #endregion
+
         #region Ladder debug and tags
         /// <summary>
         /// Builds the offset table of the tags for the SQLite conversion of QT products: the
